The day book gets its report period wrong in two ways. With the date choice set to "N" the report ignores the period, yet it still fails if either date text is blank or cannot be read as a date. With a period in force, an entry stamped later than midnight on the closing day is left out, although the header promises a report up to that day. Undated reports should not depend on the dates at all, and dated ones should cover the whole closing day. All other filters, headers and columns stay as they are.

The form builds its query in one of two ways, depending on whether datetype is exactly "N". Both ways select the same columns from the same joins and then append the same optional conditions for subfirm, firm, type, trip type, ledger and vehicle. They differ only in the header and in one condition on TH.TH_Date. The parameters are filled in afterwards, in a block that pays no attention to which way was taken. Both faults in the task come from how these pieces fit together.

The first fault sits in the parameter block. It calls Convert.ToDateTime on fromdate and todate every time, even when the query has no @FromDate or @ToDate in it. The comment there admits as much: unparsable date strings end in the general catch even when no date filter is used. So a user who asks for everything, with no period, can be refused because of a value that the report would never have looked at.

The caller makes this reachable. It passes dateFROM.Text and dateTO.Text on every call, next to cmbWD, whatever that combo box holds. If those controls are date pickers, their text is probably always valid and the fault stays asleep. If they can be blank, it shows at once. Either way the report form should not lean on that, because DBDATA takes plain strings and makes no promise about them.

Take datetype "N" with fromdate and todate both empty strings. Under the present lines the query is built without any date condition, then Convert.ToDateTime("") throws a FormatException and there is no report. Under the new lines neither text is converted, no date parameter is sent, and the query goes on with its status, session and optional filters. A null text is also bad today: Convert.ToDateTime turns it into the year 1, which is outside the range of the SQL Server datetime type. That case goes away for undated reports too.

The second fault is in the condition itself, TH.TH_Date between @FromDate and @ToDate. BETWEEN includes both ends, but the upper end is a moment, not a day. A text that holds only a date converts to midnight at the start of that day. Any row on the closing day with a later time is therefore past the upper end and drops out, while the header still reads as though that day is covered.

Say the period runs from 2024-03-01 to 2024-03-31 and a row carries 2024-03-31 15:30. The present condition compares that with 2024-03-31 00:00 and leaves the row out. With an upper bound of 2024-04-01 00:00 that is itself excluded, the row is in. A row at 2024-04-01 00:00 is outside under both, so the next day does not leak in.

Whether this bites depends on what TH_Date holds, and that still has to be checked in the database. If the column stores pure dates, or every entry is written at midnight, the old and new conditions pick the same rows for periods given as plain dates. If it carries times, the new one picks up the rows that are lost now. The change is safe in the first case and needed in the second, so I do not have to settle the column type first.

I prefer an open upper bound to the other obvious repair, which is to push @ToDate to the last second or millisecond of the day. That leaves a small gap whose size depends on the column's precision, and the datetime type rounds its fractions, so a value just short of midnight can land on the next day. Casting TH_Date to a date inside the query would work as well, but it wraps the column in a conversion for every row for no gain. A plain comparison with the following midnight has neither problem.

For the upper bound I take the date part of the converted todate and add one day. Taking the date part matters if a caller ever passes a time as well: the closing day then counts in full, as the task asks. I leave fromdate converted just as it is today, since a text without a time already starts at midnight and nothing asks for that end to move. The parameter gets the name @DayAfterToDate, because a @ToDate that holds the next day would mislead the next reader.

I could mend both faults by touching only the one condition and the two conversions. But the date rule would then still be spread over two nearly identical queries and a parameter block that knows about neither. So I let the two branches decide only what really differs, the header and a datefilter string, and build the SELECT once after them. The shared filters follow it once as well. The condition on datetype then guards the date parameters in the same terms that choose the date filter.

Putting the filter straight after where, ending in its own and, keeps the rest of the statement as it stands. With an empty datefilter the text is exactly the present undated query. With the dated one, the conditions stand in the same order as now, with only the upper bound changed. The optional filters are appended in the same order with the same wording, and the default of RECEIPT and PAYMENT when no type is chosen stays.

A few edge cases deserve a thought. A period whose first day lies after its last day still matches nothing, even when they are one day apart: from 2 April to 1 April asks for rows at or after 2 April and before 2 April. A dated report with an unreadable date still fails as it does now, which is right, because there the date is needed. Any datetype other than "N", the empty text included, still gives the dated report. A closing day of 9999-12-31 can no longer be used, because the day after it does not exist, but I do not expect anyone to ask for it.

How a date text is read still follows the machine's regional settings, since Convert.ToDateTime is called the same way. The header still shows the two texts as they were passed, so the printed period does not change and the new upper bound never appears in it. No caller has to change: DBDATA keeps its arguments, and only the rows of a dated report and the success of an undated one can differ. The comments on the fields and on DBDATA should say when the dates are read.

Tests should pin down both sides. One runs an undated report with blank dates and expects rows, and another runs a dated report with a blank date and expects it to fail as before. For the period, rows at midnight on the first day, at 15:30 on the last day and at midnight on the day after should come out as in, in and out. One more run with type, trip type, ledger and vehicle all set, dated and undated, guards the filters that now stand in a single place.

@@ -26,6 +26,10 @@
         string ledgername = "";
         string vehicleno = "";
         string dbhead = "";
+        /// <summary>
+        /// First and last day of the report, as the caller passed them. They are read only when the
+        /// date filter is on, so for an undated report they may hold any text.
+        /// </summary>
         string fromdate;
         string todate;
         /// <summary>
@@ -49,7 +53,8 @@
         /// <summary>
         /// Copies trimmed texts from the caller's controls into fields, so later edits to those
         /// controls do not change the report. For type, trip type, ledger id and vehicle number, an
-        /// empty value means no filter for that column.
+        /// empty value means no filter for that column. The two dates are used only when the text of
+        /// cmbwd is not "N", and the last day is then covered in full.
         /// </summary>
         public void DBDATA(ComboBox cmbdbtype, TextBox txtLedgerId, TextBox txtLedgerName, TextBox txtVehicleNo, ComboBox cmbdbhead, string fdt, string tdt, ComboBox cmbwd, string ssn, ComboBox cmbfirm, string fm)
         {
@@ -70,82 +75,64 @@
             try
             {
                 string cmd = "";
+                string datefilter = "";
                 // The comparison is case-sensitive, so any value other than "N", including an
                 // empty one, takes the dated branch below.
                 if (datetype.Equals("N"))
                 {
                     header = "DAYBOOK REPORT";
-                    // Joins each trip to its bill-to party and left-joins one row per settlement
-                    // bill that lists its distinct payment modes. FOR XML PATH builds ", CASH,
-                    // CHEQUE" and STUFF removes the first two characters, giving "CASH, CHEQUE".
-                    // Trips with no matching bill get 'N/A'.
-                    cmd = "SELECT TH.TH_Date, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_Type, TH.TH_Remark, PM.PartyName, ISNULL(Payments.PaymentModes, 'N/A') AS PaymentModes FROM PCSNP_TRIPHISTORY TH INNER JOIN PCSNP_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId LEFT JOIN (SELECT OuterSBM.SETTBILLNO,OuterSBM.SESSION,OuterSBM.SUBFIRM,OuterSBM.FIRM, STUFF((SELECT DISTINCT ', ' + InnerSBM.SettBillMode FROM PCSNP_SETTBILLMASTER InnerSBM WHERE InnerSBM.SETTBILLNO = OuterSBM.SETTBILLNO and InnerSBM.SESSION=OuterSBM.SESSION and InnerSBM.SUBFIRM=OuterSBM.SUBFIRM and InnerSBM.FIRM=OuterSBM.FIRM FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '') AS PaymentModes FROM PCSNP_SETTBILLMASTER OuterSBM GROUP BY OuterSBM.SETTBILLNO, OuterSBM.SESSION, OuterSBM.SUBFIRM, OuterSBM.FIRM ) Payments ON Payments.SETTBILLNO = TH.TH_ARReceiptNo and Payments.SESSION=TH.Session and Payments.SUBFIRM=TH.SubFirm and Payments.FIRM=TH.Firm where TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
-                    // An empty subfirm or firm matches every value, so leaving that box blank
-                    // reports across all of them.
-                    cmd += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
-                    cmd += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
-                    if (!string.IsNullOrEmpty(dbtype))
-                    {
-                        cmd += " AND TH_Type=@TH_Type";
-                    }
-                    // With no type chosen, only RECEIPT and PAYMENT rows are shown, not every
-                    // type.
-                    if (string.IsNullOrEmpty(dbtype))
-                    {
-                        cmd += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2)";
-                    }
-                    if (!string.IsNullOrEmpty(dbhead))
-                    {
-                        cmd += " AND TH_TripType=@TH_TripType";
-                    }
-                    if (!string.IsNullOrEmpty(ledgerid))
-                    {
-                        cmd += " AND TH_BillToId=@TH_BillToId";
-                    }
-                    if (!string.IsNullOrEmpty(vehicleno))
-                    {
-                        cmd += " AND TH_VehicleNo=@TH_VehicleNo";
-                    }
+                    // The date filter stays empty here, and the date texts are never read.
                 }
                 else
                 {
                     // The header embeds the date strings exactly as the caller passed them,
                     // without reformatting.
                     header = "DAYBOOK REPORT FROM " + fromdate + " TO " + todate;
-                    // Same query as the other branch, plus an inclusive date range. BETWEEN
-                    // includes rows dated on both the from date and the to date.
-                    cmd = "SELECT TH.TH_Date, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_Type, TH.TH_Remark, PM.PartyName, ISNULL(Payments.PaymentModes, 'N/A') AS PaymentModes FROM PCSNP_TRIPHISTORY TH INNER JOIN PCSNP_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId LEFT JOIN (SELECT OuterSBM.SETTBILLNO,OuterSBM.SESSION,OuterSBM.SUBFIRM,OuterSBM.FIRM, STUFF((SELECT DISTINCT ', ' + InnerSBM.SettBillMode FROM PCSNP_SETTBILLMASTER InnerSBM WHERE InnerSBM.SETTBILLNO = OuterSBM.SETTBILLNO and InnerSBM.SESSION=OuterSBM.SESSION and InnerSBM.SUBFIRM=OuterSBM.SUBFIRM and InnerSBM.FIRM=OuterSBM.FIRM FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '') AS PaymentModes FROM PCSNP_SETTBILLMASTER OuterSBM GROUP BY OuterSBM.SETTBILLNO, OuterSBM.SESSION, OuterSBM.SUBFIRM, OuterSBM.FIRM ) Payments ON Payments.SETTBILLNO = TH.TH_ARReceiptNo and Payments.SESSION=TH.Session and Payments.SUBFIRM=TH.SubFirm and Payments.FIRM=TH.Firm where TH.TH_Date between @FromDate and @ToDate and TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
-
-                    cmd += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
-                    cmd += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
-                    if (!string.IsNullOrEmpty(dbtype))
-                    {
-                        cmd += " AND TH_Type=@TH_Type";
-                    }
-                    if (string.IsNullOrEmpty(dbtype))
-                    {
-                        cmd += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2)";
-                    }
-                    if (!string.IsNullOrEmpty(dbhead))
-                    {
-                        cmd += " AND TH_TripType=@TH_TripType";
-                    }
-                    if (!string.IsNullOrEmpty(ledgerid))
-                    {
-                        cmd += " AND TH_BillToId=@TH_BillToId";
-                    }
-                    if (!string.IsNullOrEmpty(vehicleno))
-                    {
-                        cmd += " AND TH_VehicleNo=@TH_VehicleNo";
-                    }
+                    // The upper bound is the midnight after the to date and is itself left out,
+                    // so rows at any time of day on the to date are included.
+                    datefilter = "TH.TH_Date >= @FromDate and TH.TH_Date < @DayAfterToDate and ";
+                }
+                // Joins each trip to its bill-to party and left-joins one row per settlement
+                // bill that lists its distinct payment modes. FOR XML PATH builds ", CASH,
+                // CHEQUE" and STUFF removes the first two characters, giving "CASH, CHEQUE".
+                // Trips with no matching bill get 'N/A'.
+                cmd = "SELECT TH.TH_Date, TH.TH_ARReceiptNo, TH.TH_InwardInvoiceNo, TH.TH_VehicleNo, TH.TH_Amount, TH.TH_TripType, TH.TH_Type, TH.TH_Remark, PM.PartyName, ISNULL(Payments.PaymentModes, 'N/A') AS PaymentModes FROM PCSNP_TRIPHISTORY TH INNER JOIN PCSNP_PARTYMASTER PM ON TH.TH_BillToId = PM.PartyId LEFT JOIN (SELECT OuterSBM.SETTBILLNO,OuterSBM.SESSION,OuterSBM.SUBFIRM,OuterSBM.FIRM, STUFF((SELECT DISTINCT ', ' + InnerSBM.SettBillMode FROM PCSNP_SETTBILLMASTER InnerSBM WHERE InnerSBM.SETTBILLNO = OuterSBM.SETTBILLNO and InnerSBM.SESSION=OuterSBM.SESSION and InnerSBM.SUBFIRM=OuterSBM.SUBFIRM and InnerSBM.FIRM=OuterSBM.FIRM FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, '') AS PaymentModes FROM PCSNP_SETTBILLMASTER OuterSBM GROUP BY OuterSBM.SETTBILLNO, OuterSBM.SESSION, OuterSBM.SUBFIRM, OuterSBM.FIRM ) Payments ON Payments.SETTBILLNO = TH.TH_ARReceiptNo and Payments.SESSION=TH.Session and Payments.SUBFIRM=TH.SubFirm and Payments.FIRM=TH.Firm where " + datefilter + "TH.TH_THStatus=@TH_THStatus and TH.Session=@Session";
+                // An empty subfirm or firm matches every value, so leaving that box blank
+                // reports across all of them.
+                cmd += " AND (@SubFirm IS NULL OR @SubFirm = '' OR TH.SubFirm = @SubFirm)";
+                cmd += " AND (@Firm IS NULL OR @Firm = '' OR TH.Firm = @Firm)";
+                if (!string.IsNullOrEmpty(dbtype))
+                {
+                    cmd += " AND TH_Type=@TH_Type";
+                }
+                // With no type chosen, only RECEIPT and PAYMENT rows are shown, not every
+                // type.
+                if (string.IsNullOrEmpty(dbtype))
+                {
+                    cmd += " AND (TH.TH_Type=@TH_Type1 or TH.TH_Type=@TH_Type2)";
+                }
+                if (!string.IsNullOrEmpty(dbhead))
+                {
+                    cmd += " AND TH_TripType=@TH_TripType";
+                }
+                if (!string.IsNullOrEmpty(ledgerid))
+                {
+                    cmd += " AND TH_BillToId=@TH_BillToId";
+                }
+                if (!string.IsNullOrEmpty(vehicleno))
+                {
+                    cmd += " AND TH_VehicleNo=@TH_VehicleNo";
                 }
 
                 da = new SqlDataAdapter(cmd, con);
-                // Every parameter is added whether or not its clause is in the query. The two
-                // dates are converted in both branches, so unparsable date strings end in the
-                // general catch below even when no date filter is used.
-                da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
-                da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
+                // The dates are converted only when the query has its date filter, so unparsable
+                // date strings end in the general catch below for a dated report only. Every other
+                // parameter is added whether or not its clause is in the query.
+                if (!datetype.Equals("N"))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(fromdate));
+                    da.SelectCommand.Parameters.AddWithValue("@DayAfterToDate", Convert.ToDateTime(todate).Date.AddDays(1));
+                }
                 da.SelectCommand.Parameters.AddWithValue("@TH_TripType", dbhead);
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", dbtype);
                 da.SelectCommand.Parameters.AddWithValue("@TH_BillToId", ledgerid);
